Copying a stream or a text reader is silent from start to end: the copy returns nothing, so a caller moving a large file cannot show how far it has got, nor learn afterwards how much was moved. Let a caller optionally follow a copy block by block, receiving the running amount (bytes for streams, characters for text), and get the final amount back. An empty source gives no notices and an amount of zero. A failure raised by the caller's own notice handling must reach the caller as it is, not disguised as a file error. Existing calls must behave exactly as today.

Both CopyStreams methods return void and take only the two ends, their names, a buffer size and the flush choice. Inside the loop each block goes out through destination.Write with a count, and that count is then forgotten. The information a caller would want is therefore there on every pass, but no path leads it out. For a small file this hardly matters; for a large one the caller sits in a single blocking call with nothing to display.

I want to add one more overload for each kind of source, taking an Action<long> as its last parameter and returning a long. The six-parameter methods stay, still void, and pass null to the new ones. The driver's Controller calls the six-parameter form with a block size of 10000 and flushing on, as a plain statement, and that call keeps binding to the same signature. Adding an optional parameter to the existing methods would also compile for such a caller, but it would replace the signature that already built assemblies bind to, so separate overloads are the safer choice.

A caller could get some of this today by wrapping the destination in a Stream of its own that counts writes. That means a whole subclass to recover a number the loop already holds, and a second one for TextWriter. Counting in the loop costs an addition and a null check per block, which is negligible beside the I/O.

Where the notice is raised matters most. The write sits in a try whose catch turns an IOException into WriteError with the destination's name. If the callback ran inside that try, a handler that writes to its own log and fails with an IOException would be reported as a failure to write the destination. So I add to the total and call the handler after the catch, still inside the loop. Whatever the handler throws then leaves the method unchanged and ends the copy, which also gives a caller a plain way to abandon one. Because the total grows only after Write has returned, a block whose write fails is never announced.

Take a 25000-byte stream with a block size of 10000, and suppose each read fills the buffer while data lasts. Today that makes three writes, of 10000, 10000 and 5000 bytes, and the caller gets nothing back. With the new overload the same three writes happen, the handler receives 10000, 20000 and 25000 in turn, and the method returns 25000. If a read delivers fewer bytes than asked, there are simply more notices with smaller steps; the last value is still the total.

An empty source breaks out of the loop before any write, so the handler is never called and the result is 0. The returned number is useful exactly there, since a caller relying on notices alone could not tell an empty copy from one that never reported. A bufferSize of 0 behaves the same way: as the comment beside the buffer says, nothing is copied, and the new overload truthfully returns 0.

The notices come before the flush. An announced amount has been handed to the destination, but it may still sit in a buffer, and a flush that fails after the last notice still throws the usual write error, so no total is returned. I prefer to state this in the summary than to hold back the last notice, because the same holds whenever flush is false. The counter is a long because a file can easily exceed what an int holds. For the text overload it counts characters, which need not match the bytes that end up in the file, and its summary has to say so.

The comment at the top of the file describes which exceptions are wrapped, so it should gain a few words on the notices and on the handler's exceptions staying unwrapped. No new import is needed: Action<long> lives in System, which is already imported.

Tests should pin the sequence of values and the returned total for a source that is not a multiple of the block size, in both the stream and the text form. They should also cover an empty source, a null handler, and a handler that throws an IOException, checking that the very same exception object comes out. A last one should run the six-parameter form and compare the copied content.

@@ -2,6 +2,10 @@
  * Copies a byte stream or a text reader to its end in fixed-size blocks. Each IOException from
  * reading, writing or flushing is rethrown as a new IOException whose message names the file and
  * which keeps the original as its inner exception. Other exception types pass through unwrapped.
+ *
+ * A caller can follow a copy: it is then told after each block how much has been written so far, and
+ * gets the total back at the end. Exceptions from the caller's own progress handler, IOExceptions
+ * included, are never wrapped.
  */
 using System;
 using System.Globalization;
@@ -17,6 +21,20 @@
         /// </summary>
         public static void CopyStreams(Stream source, string sourceName, Stream destination, string destinationName, int bufferSize, bool flush)
         {
+            CopyStreams(source, sourceName, destination, destinationName, bufferSize, flush, null);
+        }
+
+        /// <summary>
+        /// Copies a stream like the overload without progress and returns the number of bytes
+        /// copied. After each block, progress is called with the number of bytes written so far;
+        /// it may be null. The calls are made on the copying thread and before any flush, and an
+        /// empty source causes none. An exception thrown by progress ends the copy and reaches
+        /// the caller unchanged.
+        /// </summary>
+        public static long CopyStreams(Stream source, string sourceName, Stream destination, string destinationName, int bufferSize, bool flush, Action<long> progress)
+        {
+            // A file can hold more bytes than an int can count.
+            long copied = 0;
             // With a bufferSize of 0, the first Read asks for 0 bytes and returns 0, so nothing is
             // copied.
             byte[] buffer = new byte[bufferSize];
@@ -31,6 +49,11 @@
                     break;
                 try { destination.Write(buffer, 0, count); }
                 catch (IOException ex) { throw WriteError(destinationName, ex); }
+                copied += count;
+                // This stays outside the try blocks, so that an IOException thrown by progress is
+                // not mistaken for a failure to write the destination.
+                if (progress != null)
+                    progress(copied);
             }
             // Without flush, data may still sit in the destination's buffer when this returns.
             if (flush)
@@ -38,6 +61,7 @@
                 try { destination.Flush(); }
                 catch (IOException ex) { throw WriteError(destinationName, ex); }
             }
+            return copied;
         }
 
         /// <summary>
@@ -45,6 +69,17 @@
         /// </summary>
         public static void CopyStreams(TextReader source, string sourceName, TextWriter destination, string destinationName, int bufferSize, bool flush)
         {
+            CopyStreams(source, sourceName, destination, destinationName, bufferSize, flush, null);
+        }
+
+        /// <summary>
+        /// Copies text and reports progress as the stream overload does. Both the values passed to
+        /// progress and the returned total count characters, which can differ from the number of
+        /// bytes that the destination stores.
+        /// </summary>
+        public static long CopyStreams(TextReader source, string sourceName, TextWriter destination, string destinationName, int bufferSize, bool flush, Action<long> progress)
+        {
+            long copied = 0;
             char[] buffer = new char[bufferSize];
             while (true)
             {
@@ -55,12 +90,17 @@
                     break;
                 try { destination.Write(buffer, 0, count); }
                 catch (IOException ex) { throw WriteError(destinationName, ex); }
+                copied += count;
+                // Outside the try blocks, as in the stream overload.
+                if (progress != null)
+                    progress(copied);
             }
             if (flush)
             {
                 try { destination.Flush(); }
                 catch (IOException ex) { throw WriteError(destinationName, ex); }
             }
+            return copied;
         }
 
         private static IOException ReadError(string fileName, Exception ex)
